The checks that decide whether a player can be followed, unfollowed or sent energy each repeat the same block for every refusal: fill a tip variable declared at the top, show it if warnings are on, return false. The actual rules are hard to pick out, and a new rule means copying the block again. One check even declares a tip it never uses. Please make each check read as a short sequence of rules, with the common refusal handling in one place. Results, tip texts, rule order and silence when warnings are off must all stay as they are.

The three checks CanCarePlayer, CanCancelCarePlayer and CanGivePowerToPlayer share one shape. Each starts with an empty tip string and then runs an if / else-if chain in which every refusing branch tests showWarn, assigns the tip, hands it to TipManager and returns false. The rule itself takes one line of each branch and the handling takes the rest.

That shape occurs seven times: twice in CanCarePlayer, twice in CanCancelCarePlayer and three times in CanGivePowerToPlayer. Only the condition and the text differ between them. Nothing is computed wrongly today; the cost is in reading and in extending. Someone adding an eighth rule has to remember both the showWarn test and the return, and leaving out the showWarn test would change behaviour without any compiler complaint.

The tip variable adds to the noise. It is declared at method scope although each value lives for two lines inside one branch, so a reader has to confirm that nothing carries over from one branch to another. In CanReqGetPlayerDetail it is declared, never read, and followed directly by return true, which is a leftover of the same template.

I want one private method that ends a failed check: it shows the localized text if showWarn is set and returns false in every case. Because it returns the verdict, a rule becomes a condition followed by a single return statement, and that one statement both shows the tip and refuses. I call it RefuseWithTip and put it at the top of the region that holds the checks.

The main design choice is what it accepts. Passing a finished string would be the most general form, but then Localization.Get would run on every refusal, even with showWarn false. Today the lookup happens only when the tip is about to be shown. A lookup is probably harmless, but it may well log a missing key, and a silent check should stay silent. So the method takes the key and does the lookup itself, behind the showWarn test.

A delegate that builds the text would also defer the work, but it puts a lambda at every call site for the sake of a fixed key, which is heavier than the code it replaces. A table of rules with conditions and keys is heavier still for two or three rules per method. A key and an optional suffix cover six of the seven refusals.

The suffix exists for the full-list tip, which is the FRIEND_5 text followed by the limit in parentheses. Building that suffix reads DataConfigGame.Friend_Limit once more even when no tip is wanted, but the condition just above has already read the same setting, so I accept that. The other keys use the empty default, and appending it leaves their text as it is.

The seventh refusal, too little currency to unfollow, does not fit. Its tip starts with the name from AwardTool.GetTypeName and ends with the TXT_1 text. Adding a prefix parameter for one caller would make every signature harder to read, and the type name would then be fetched even when warnings are off. I leave that branch written out, reduced to a direct ShowTip call under showWarn, with a short comment on why it differs. The comparison, including the cast of the cost to ulong, stays exactly as it is.

With every branch returning, the else keywords do no work, so the chains can become plain sequential ifs. Order is what I have to guard here. In CanGivePowerToPlayer the test for PresentResetTime equal to 0 must stay ahead of be_present and be_present_isFull, because an expired timer allows a gift even while those flags are still set. The null test on info must also stay first, since the later rules dereference it.

Take a concrete case for the limit. Suppose Friend_Limit is 50, the dictionary holds 50 entries and the id is not among them. Under the present lines the first condition is false, 50 >= 50 is true, the tip is the FRIEND_5 text plus "(50)", and the result is false. Under the new lines the same two conditions run in the same order, RefuseWithTip receives the key and "(50)", shows the same string and returns false. With showWarn false, both versions return false without a lookup and without a tip.

For gifts, take a friend whose be_present and be_present_isFull are both true. If PresentResetTime is 120, the present chain stops at be_present, shows FRIEND_7 and returns false; the new sequence returns from the same rule and never reaches FRIEND_8. If PresentResetTime is 0, both versions return true and show nothing.

The not-a-friend condition in that method tests IsFriends and also info for null. One of the two is probably redundant, but that depends on how GetFriendInfo treats an unknown id, and this work is about how refusals are handled. I keep the condition as it stands, so the change does not lean on that relationship.

Nothing changes for callers. The public methods keep their names, parameters and the default of true for showWarn, and the new method is private. UIPlayerInfoPanel, for one, asks for player details with the warning argument set to true, and CanReqGetPlayerDetail still answers true for every id. Its showWarn parameter stays although unused, because dropping it would break the signature.

A test should pin each rule with warnings on and off: the returned value, the exact tip text, and that exactly one tip or none appears. The cases I care most about are a count exactly at the limit, a balance equal to Friend_CancelCost, which must pass because the comparison is strictly less than, and a gift with both flags set at a reset time of zero and above zero. The currency tip deserves its own case, since it is the one refusal that does not go through the common method.

@@ -395,34 +395,30 @@
 
     #region 增删消息逻辑
     /// <summary>
+    /// Ends a failed check: shows the localized text of tipKey followed by suffix if showWarn is
+    /// set, and always returns false so the check can return the result directly. The text is
+    /// looked up only when it is shown.
+    /// </summary>
+    private bool RefuseWithTip(bool showWarn, string tipKey, string suffix = "")
+    {
+        if (showWarn)
+            TipManager.Instance.ShowTip(Localization.Get(tipKey) + suffix);
+        return false;
+    }
+
+    /// <summary>
     /// Refuses an existing friend or a full list; the count includes the self entry, so with a
     /// limit of 50, 49 friends plus self already reach it.
     /// </summary>
     public bool CanCarePlayer(uint char_id,bool showWarn = true)
     {
-        string tip = string.Empty;
-        if (IsFriends(char_id) == true)
-        {
-            if(showWarn)
-            {
-                tip = Localization.Get("FRIEND_4");
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else if (m_friendsDic.Count >= DataConfigGame.Friend_Limit)
-        {
-            if (showWarn)
-            {
-                tip = Localization.Get("FRIEND_5")+"(" + DataConfigGame.Friend_Limit +")";
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        if (IsFriends(char_id))
+            return RefuseWithTip(showWarn, "FRIEND_4");
+
+        if (m_friendsDic.Count >= DataConfigGame.Friend_Limit)
+            return RefuseWithTip(showWarn, "FRIEND_5", "(" + DataConfigGame.Friend_Limit + ")");
+
+        return true;
     }
 
     /// <summary>
@@ -431,29 +427,18 @@
     /// </summary>
     public bool CanCancelCarePlayer(uint char_id, bool showWarn = true)
     {
-        string tip = string.Empty;
         if (!IsFriends(char_id))
-        {
+            return RefuseWithTip(showWarn, "FRIEND_6");
+
+        if (DataUserManager.Singleton().GetUserInfo().GetValueByModeType((UnitModType)DataConfigGame.Friend_CostType) < (ulong)DataConfigGame.Friend_CancelCost)
+        {
+            // This tip starts with the currency name, so it does not fit RefuseWithTip.
             if (showWarn)
-            {
-                tip = Localization.Get("FRIEND_6");
-                TipManager.Instance.ShowTip(tip);
-            }
+                TipManager.Instance.ShowTip(AwardTool.GetTypeName((uint)DataConfigGame.Friend_CostType) + Localization.Get("TXT_1"));
             return false;
         }
-        else if (DataUserManager.Singleton().GetUserInfo().GetValueByModeType((UnitModType)DataConfigGame.Friend_CostType) < (ulong)DataConfigGame.Friend_CancelCost)
-        {
-            if (showWarn)
-            {
-                tip = AwardTool.GetTypeName((uint)DataConfigGame.Friend_CostType) + Localization.Get("TXT_1");
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+
+        return true;
     }
 
     /// <summary>
@@ -463,48 +448,25 @@
     /// </summary>
     public bool CanGivePowerToPlayer(uint char_id, bool showWarn = true)
     {
-        string tip = string.Empty;
         FriendInfo info = GetFriendInfo(char_id);
         if (IsFriends(char_id)==false || info == null)
-        {
-            if (showWarn)
-            {
-                tip = Localization.Get("FRIEND_6");
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else if (info.PresentResetTime == 0)
-        {
+            return RefuseWithTip(showWarn, "FRIEND_6");
+
+        // Must stay ahead of the two flags below, which may still be set from before the reset.
+        if (info.PresentResetTime == 0)
             return true;
-        }
-        else if (info.be_present)
-        {
-            if (showWarn)
-            {
-                tip = Localization.Get("FRIEND_7");
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else if (info.be_present_isFull)
-        {
-            if (showWarn)
-            {
-                tip = Localization.Get("FRIEND_8");
-                TipManager.Instance.ShowTip(tip);
-            }
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+
+        if (info.be_present)
+            return RefuseWithTip(showWarn, "FRIEND_7");
+
+        if (info.be_present_isFull)
+            return RefuseWithTip(showWarn, "FRIEND_8");
+
+        return true;
     }
 
     public bool CanReqGetPlayerDetail(uint char_id, bool showWarn = true)
     {
-        string tip = string.Empty;
         return true;
     }
 
